The hex and binary conversions only work for non-negative whole numbers. A negative decimal passed to the hex or binary formatters throws an OverflowException, and a negative double gives no defined result. Hex output also cannot be padded or trimmed to a register width the way binary output already can. There is also no way to read a hex or binary string back as a signed number. Negative values should format as two's complement, hex should accept an optional bit width, and both formats should parse back to signed values. Numeric cells and bit-field controls need this to show signed registers correctly.

Every non-ulong overload in the hex and binary formatters sends its value through a plain cast: ToHex(decimal), ToHex(double), ToBinary(decimal) and ToBinary(double) all call `(ulong)value` and pass the result on. For a decimal, the explicit conversion to ulong truncates toward zero and then throws OverflowException if the result is out of range. So -1m throws, while -0.5m quietly becomes 0. For a double, the conversion of a negative value in an unchecked context is unspecified, so -1.0 produces a number nobody can rely on. The comment on ToHex(decimal) even admits that "a negative or too-large value is not range-checked here". The numeric grid cell formats its value through these one-argument ToBinary and ToHex overloads, so a negative entry in hex or binary mode is a real failure, not a theoretical one.

The natural meaning of a negative number in hex or binary is its two's complement. With no width given, the pattern should be 64 bits wide, which matches the ulong the formatters already work in. So -1 should print "FFFFFFFFFFFFFFFF" and sixty-four ones. With a width, the pattern should be masked to that width, so -1 at 8 bits prints "FF". I want one place that turns a decimal or a double into that bit pattern. Every formatter will go through it, so the decimal and double paths cannot drift apart.

For decimal, the helper checks `value < 0` and, if so, converts with `(long)value` and reinterprets the long as ulong in an unchecked context. The decimal-to-long conversion truncates and throws OverflowException below long.MinValue, and that is the right outcome for a value no 64-bit pattern can hold. Non-negative values keep the existing `(ulong)value` path, so values above ulong.MaxValue still throw as before. Non-negative inputs get exactly the same result as today. For -0.5m, the new path gives `(long)-0.5m`, which is 0, the same 0 the old cast produced.

For double, the negative branch uses `checked((long)value)` inside an unchecked reinterpretation. The checked conversion turns the previously unspecified behaviour for very large negative doubles into an OverflowException, which is the one deliberate change for that range and is worth stating in the comment. Non-negative doubles keep the old cast, so 255.7 still prints "FF" and NaN or huge positive values behave exactly as they did.

I considered adding one-argument `long` overloads instead. That would quietly change overload resolution for existing callers: an int argument binds better to long than to the other candidates, because long converts implicitly to decimal and double and not the other way round. Routing negatives through the existing decimal and double overloads avoids that. Any new overload in this change takes two parameters, and no two-parameter ToHex exists today. For the two-parameter ToBinary, I checked that a ulong or smaller unsigned argument still prefers ToBinary(ulong, int): the new decimal and double candidates lose, because ulong converts implicitly to them and not the other way round. The bit-field control's `ToBinary(this.mValue, this.mBit)` calls therefore keep resolving as they do now.

Binary already has a width parameter. ToBinary(ulong, int) pads with zeros and, when the text is longer, keeps only the lowest `bits` characters. That substring trimming is exactly a mask, so applying it to a two's complement pattern gives the right answer without touching that method. For -3m at 4 bits, the raw pattern is sixty-four bits ending in 1101, and trimming keeps "1101", which is 13, or 16 minus 3. All I need there are ToBinary(decimal, int) and ToBinary(double, int) overloads that feed the raw pattern into the existing ulong method.

Hex has no width at all today, which is the asymmetry the bit-field style controls would run into. The new ToHex(ulong, int bits) masks the value to `bits` when the width is below 64 and pads to `(bits + 3) / 4` digits with the "X" format and a digit count. That way 12 bits give three digits, and 10 bits also give three digits, with the unused top bits masked. A width of 0 or less falls back to the existing unpadded ToHex(ulong). That mirrors the "0 bits means no padding or trimming" rule in the binary path. Widths above 64 are not masked but still pad, just as ToBinary pads beyond 64 characters. The decimal and double two-parameter overloads again go through the shared bit-pattern helper.

Reading back is the other half of the gap. FromHex returns a double and FromBinary returns a ulong, so neither can give back -2 from "FE". I add signed parsers that take the text and a width and sign-extend the parsed pattern. If the bit at `bits - 1` is set, every bit above the width is filled with ones before reinterpreting the pattern as long. For "FE" at 8 bits, the parse yields 254, bit 7 is set, the fill gives 0xFFFFFFFFFFFFFFFE, and the result is -2. "7F" at 8 bits stays 127. A width of 0 or less, or of 64 or more, reinterprets all 64 bits, so "FFFFFFFFFFFFFFFF" reads as -1.

The signed hex parser must not go through FromHex, because that widens to double and can drop low bits above 2^53, as its own comment says. I therefore move the existing body of FromHex into a private helper that returns the ulong: the empty-text-is-zero rule, the "0x" stripping and the HexNumber parse. FromHex then just widens that helper's result. Its results, exceptions and the quirk that a bare "0x" reaches the parser unchanged all stay as they are. The signed binary parser can simply reuse FromBinary. It inherits that method's lenient treatment of characters other than '1', and I keep that behaviour rather than tightening it, since callers are meant to run IsBinary first.

The masking logic is needed both by the hex width formatter and by sign extension, so it gets its own small helper. It returns the value untouched for widths of 0 or less and for widths of 64 or more. That also sidesteps the fact that shifting 1UL by 64 wraps to a shift of 0 in C#, which would otherwise yield a mask of zero.

Nothing changes in IsHex, IsBinary, IsNumeric or the ValueObjectTypes checks. The enum lives elsewhere, and signedness is a formatting concern, not a new value type. The ToDecimal overloads used by the gauges and the seven-segment display are untouched. The comments on ToHex(decimal), ToHex(double) and ToBinary(decimal) describe the old cast, and they need rewording because the "not range-checked" remark would become false.

Tests should pin down several cases. ToHex(-1m) should give "FFFFFFFFFFFFFFFF" instead of throwing, and ToHex(-1m, 8) should give "FF". ToHex(255m, 12) should give "0FF", and ToHex(0x3FFm, 10) "3FF". ToBinary(-3m, 4) should give "1101", and ToBinary(-1.0) sixty-four ones. ToHex(-1e19) should raise OverflowException. FromSignedHex-style parsing should turn "FE" at 8 bits into -2, "0x7F" at 8 bits into 127, and "FFFFFFFFFFFFFFFF" with width 0 into -1. Signed binary parsing should turn "1101" at 4 bits into -3.

Regression cases matter just as much. ToHex(12.9m) should still be "C" and ToHex(0UL) still "0". FromHex("") should still be 0 and FromHex("0x1A") still 26. ToBinary(0UL, 4) should still be "0000".

@@ -17,9 +17,10 @@
         /// <returns>String representation of value in Hexadecimal format.</returns>
         public static string ToHex(decimal value)
         {
-            // The cast to ulong drops any fraction, so 12.9 gives "C"; a negative or too-large
-            // value is not range-checked here.
-            return StringConversion.ToHex((ulong)value);
+            // Any fraction is dropped, so 12.9 gives "C"; a negative value is written as its 64-bit
+            // two's complement, so -1 gives "FFFFFFFFFFFFFFFF". Values beyond 64 bits raise
+            // OverflowException.
+            return StringConversion.ToHex(StringConversion.ToRawBits(value));
         }
 
         /// <summary>
@@ -29,8 +30,10 @@
         /// <returns>String representation of value in Hexadecimal format.</returns>
         public static string ToHex(double value)
         {
-            // Same truncation as the decimal overload: 255.7 becomes 255 and prints "FF".
-            return StringConversion.ToHex((ulong)value);
+            // Same truncation as the decimal overload: 255.7 becomes 255 and prints "FF"; negative
+            // values use 64-bit two's complement, and those below long.MinValue raise
+            // OverflowException.
+            return StringConversion.ToHex(StringConversion.ToRawBits(value));
         }
 
         /// <summary>
@@ -46,30 +49,70 @@
         }
 
         /// <summary>
+        /// Converts the numeric <paramref name="value"/> to its equivalent string representation in Hexadecimal format
+        /// with a fixed number of bits. Negative values are written in two's complement of that width.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <param name="bits">The requested number of bits. If 0 or less the result is neither padded nor trimmed.</param>
+        /// <returns>String representation of value in Hexadecimal format.</returns>
+        public static string ToHex(decimal value, int bits)
+        {
+            return StringConversion.ToHex(StringConversion.ToRawBits(value), bits);
+        }
+
+        /// <summary>
+        /// Converts the numeric <paramref name="value"/> to its equivalent string representation in Hexadecimal format
+        /// with a fixed number of bits. Negative values are written in two's complement of that width.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <param name="bits">The requested number of bits. If 0 or less the result is neither padded nor trimmed.</param>
+        /// <returns>String representation of value in Hexadecimal format.</returns>
+        public static string ToHex(double value, int bits)
+        {
+            return StringConversion.ToHex(StringConversion.ToRawBits(value), bits);
+        }
+
+        /// <summary>
+        /// Converts the numeric <paramref name="value"/> to its equivalent string representation in Hexadecimal format
+        /// with a fixed number of bits.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <param name="bits">The requested number of bits. If 0 or less the result is neither padded nor trimmed.</param>
+        /// <returns>String representation of value in Hexadecimal format.</returns>
+        public static string ToHex(ulong value, int bits)
+        {
+            if (bits <= 0)
+            {
+                return StringConversion.ToHex(value);
+            }
+
+            // One hex digit covers four bits, so 12 bits give three digits and 10 bits also give
+            // three, with the unused top bits masked off: 0x7FF with 10 bits gives "3FF".
+            int digits = (bits + 3) / 4;
+            return StringConversion.MaskBits(value, bits).ToString("X" + digits.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Converts the <paramref name="hexText"/> to its equivalent string representation in numeric format.
         /// </summary>
         /// <param name="hexText">A number to convert.</param>
         /// <returns>Numeric representation of the hexText.</returns>
         public static double FromHex(string hexText)
         {
-            // Null or empty text counts as zero rather than raising, unlike IsHex, which rejects
-            // it.
-            if (string.IsNullOrEmpty(hexText))
-            {
-                return 0;
-            }
-
-            // handle the situation if the hex string contains 0x in the beginning, remove the 0x
-            if ((hexText.Length > 2) && (string.Compare(hexText.Substring(0, 2), "0x", System.StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                // The prefix is stripped only when digits follow it, so "0x" on its own reaches
-                // the parse unchanged.
-                hexText = hexText.Substring(2);
-            }
-
-            // HexNumber rejects a "0x" prefix, which is why it is stripped first; the ulong result
-            // is widened to double, so values above 2^53 can lose low bits.
-            return ulong.Parse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // The ulong result is widened to double, so values above 2^53 can lose low bits.
+            return StringConversion.ParseHexBits(hexText);
+        }
+
+        /// <summary>
+        /// Converts the <paramref name="hexText"/> to a signed number, reading it as two's complement of the given width.
+        /// </summary>
+        /// <param name="hexText">A number to convert.</param>
+        /// <param name="bits">The width of the number in bits. If 0 or less, or 64 or more, all 64 bits are used.</param>
+        /// <returns>Signed numeric representation of the hexText.</returns>
+        public static long FromSignedHex(string hexText, int bits)
+        {
+            // "FE" with 8 bits gives -2, while "7E" with 8 bits gives 126.
+            return StringConversion.SignExtend(StringConversion.ParseHexBits(hexText), bits);
         }
 
         /// <summary>
@@ -159,8 +202,9 @@
         /// <returns>String representation of value in Binary format.</returns>
         public static string ToBinary(decimal value)
         {
-            // The fraction is dropped before conversion and 0 bits means no padding or trimming.
-            return StringConversion.ToBinary((ulong)value, 0);
+            // The fraction is dropped before conversion, a negative value gives its 64-bit two's
+            // complement, and 0 bits means no padding or trimming.
+            return StringConversion.ToBinary(StringConversion.ToRawBits(value), 0);
         }
 
         /// <summary>
@@ -170,7 +214,7 @@
         /// <returns>String representation of value in Binary format.</returns>
         public static string ToBinary(double value)
         {
-            return StringConversion.ToBinary((ulong)value, 0);
+            return StringConversion.ToBinary(StringConversion.ToRawBits(value), 0);
         }
 
         /// <summary>
@@ -181,6 +225,31 @@
         public static string ToBinary(ulong value)
         {
             return StringConversion.ToBinary(value, 0);
+        }
+
+        /// <summary>
+        /// Converts the numeric <paramref name="value"/> to its equivalent string representation in Binary format
+        /// with a fixed number of bits. Negative values are written in two's complement of that width.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <param name="bits">The requested number of bits. The converted number is always checked to be this number of bits wide.</param>
+        /// <returns>String representation of value in Binary format.</returns>
+        public static string ToBinary(decimal value, int bits)
+        {
+            // -3 with bits 4 keeps the lowest four bits of the 64-bit pattern and gives "1101".
+            return StringConversion.ToBinary(StringConversion.ToRawBits(value), bits);
+        }
+
+        /// <summary>
+        /// Converts the numeric <paramref name="value"/> to its equivalent string representation in Binary format
+        /// with a fixed number of bits. Negative values are written in two's complement of that width.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <param name="bits">The requested number of bits. The converted number is always checked to be this number of bits wide.</param>
+        /// <returns>String representation of value in Binary format.</returns>
+        public static string ToBinary(double value, int bits)
+        {
+            return StringConversion.ToBinary(StringConversion.ToRawBits(value), bits);
         }
 
         /// <summary>
@@ -256,6 +325,18 @@
             return intValue;
         }
 
+        /// <summary>
+        /// Converts the <paramref name="binaryText"/> to a signed number, reading it as two's complement of the given width.
+        /// </summary>
+        /// <param name="binaryText">A number to convert.</param>
+        /// <param name="bits">The width of the number in bits. If 0 or less, or 64 or more, all 64 bits are used.</param>
+        /// <returns>Signed numeric representation of the binaryText.</returns>
+        public static long FromSignedBinary(string binaryText, int bits)
+        {
+            // "1101" with 4 bits gives -3; the text is read as leniently as FromBinary reads it.
+            return StringConversion.SignExtend(StringConversion.FromBinary(binaryText), bits);
+        }
+
         #endregion
 
         #region Methods (IsHex, IsBin, IsDec)
@@ -387,5 +468,109 @@
         }
 
         #endregion
+
+        #region Methods (Helpers)
+
+        /// <summary>
+        /// Returns the bit pattern of the whole part of <paramref name="value"/>, using 64-bit two's complement for negative values.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <returns>The 64-bit pattern of the value.</returns>
+        private static ulong ToRawBits(decimal value)
+        {
+            if (value < 0)
+            {
+                // The conversion to long truncates, so -0.5 gives 0, and raises OverflowException
+                // below long.MinValue.
+                return unchecked((ulong)(long)value);
+            }
+
+            // Values above ulong.MaxValue still raise OverflowException.
+            return (ulong)value;
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of the whole part of <paramref name="value"/>, using 64-bit two's complement for negative values.
+        /// </summary>
+        /// <param name="value">A number to convert.</param>
+        /// <returns>The 64-bit pattern of the value.</returns>
+        private static ulong ToRawBits(double value)
+        {
+            if (value < 0)
+            {
+                // The checked conversion raises OverflowException below long.MinValue instead of
+                // producing an unspecified pattern.
+                return unchecked((ulong)checked((long)value));
+            }
+
+            return (ulong)value;
+        }
+
+        /// <summary>
+        /// Keeps only the lowest <paramref name="bits"/> bits of <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to mask.</param>
+        /// <param name="bits">The number of bits to keep. If 0 or less, or 64 or more, the value is returned unchanged.</param>
+        /// <returns>The masked value.</returns>
+        private static ulong MaskBits(ulong value, int bits)
+        {
+            // A shift by 64 wraps to a shift by 0 in C#, so full width is handled separately.
+            if ((bits <= 0) || (bits >= 64))
+            {
+                return value;
+            }
+
+            return value & ((1UL << bits) - 1);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="value"/> as a two's complement number of the given width.
+        /// </summary>
+        /// <param name="value">The bit pattern.</param>
+        /// <param name="bits">The width of the number in bits. If 0 or less, or 64 or more, all 64 bits are used.</param>
+        /// <returns>The signed value.</returns>
+        private static long SignExtend(ulong value, int bits)
+        {
+            if ((bits > 0) && (bits < 64))
+            {
+                value = StringConversion.MaskBits(value, bits);
+                ulong signBit = 1UL << (bits - 1);
+                if ((value & signBit) != 0)
+                {
+                    // Fill every bit above the width with ones, so 0xFE at 8 bits becomes -2.
+                    value |= ~((1UL << bits) - 1);
+                }
+            }
+
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Parses <paramref name="hexText"/> into its bit pattern without losing precision.
+        /// </summary>
+        /// <param name="hexText">Hex text, optionally starting with 0x.</param>
+        /// <returns>The parsed value.</returns>
+        private static ulong ParseHexBits(string hexText)
+        {
+            // Null or empty text counts as zero rather than raising, unlike IsHex, which rejects
+            // it.
+            if (string.IsNullOrEmpty(hexText))
+            {
+                return 0;
+            }
+
+            // handle the situation if the hex string contains 0x in the beginning, remove the 0x
+            if ((hexText.Length > 2) && (string.Compare(hexText.Substring(0, 2), "0x", System.StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                // The prefix is stripped only when digits follow it, so "0x" on its own reaches
+                // the parse unchanged.
+                hexText = hexText.Substring(2);
+            }
+
+            // HexNumber rejects a "0x" prefix, which is why it is stripped first.
+            return ulong.Parse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
